The arc drawing in GArcV only works for positive sweeps of less than a full turn. A negative sweep is drawn clockwise anyway, so the arc curves the wrong way around a mirrored center. A sweep of 360 or more produces nothing, or only part of a circle. Callers with a signed sweep or a full circle have to work around this.

Wanted: a negative sweep draws counterclockwise from the start angle. Any sweep of a full turn or more, in either direction, draws the whole circle. Positive sweeps under 360 must look exactly as they do now.

Today `Draw` takes the point one radius to the right of `center` and rotates it by `startrad` and by `startrad + sweeprad` to get the two end points. It then builds an `ArcSegment` between them. The segment always uses `SweepDirection.Clockwise`, and `isLargeArc` is set only when `sweeprad > 180`. Both choices assume the sweep is positive and below a full turn. The existing comment says as much: positive angles rotate clockwise in the y-down space, so a clockwise arc follows the sweep.

A negative sweep breaks this. Take center (0,0), radius 10, `startrad` 90 and `sweeprad` -90. Then p1 is (0,10) and p2 is the unrotated point (10,0). `isLargeArc` is false and the direction is clockwise. A clockwise path from (0,10) to (10,0) around (0,0) is three quarters of the circle, which is not a small arc. So `ArcSegment` picks the other circle of radius 10 through those points, the one centered on (10,10). The result is a quarter arc bulging the wrong way. With the new lines the direction is counterclockwise for a negative sweep, and the same input gives the quarter arc around (0,0) that the caller asked for.

A full turn breaks it differently. With `sweeprad` 360, the rotations by 90 and 450 both land on (0,10). Equal start and end points give `ArcSegment` nothing to draw, so nothing appears. With `sweeprad` 450, p2 is (-10,0) and `isLargeArc` is true, so a 270-degree arc is drawn where the caller asked for more than a whole circle. A single arc segment cannot describe a closed circle. The natural answer is to call `DrawEllipse` on the same drawing context with the same transparent brush and pen, centered on `center` with `radius` on both axes. Either 360 or 450 then gives the whole circle.

I considered splitting a full circle into two half `ArcSegment`s inside the path figure. That keeps everything in one code path, but it adds two segments and still needs the same test for a full turn. `DrawEllipse` is simpler and plainly correct. I put the check right after the start point is computed and before the transforms are built. That branch closes the context the same way the arc branch does and returns early, so the rest of the method keeps its shape and indentation.

The full-turn test is `Math.Abs(sweeprad) >= 360`. I expose it as a read-only `IsFullCircle` property next to the fields, because hit testing or selection code will probably want the same answer. Keeping it in one place means the drawing and any such caller cannot disagree. It needs `using System;` for `Math`, which the file does not import yet.

The large-arc flag has to look at the magnitude too. A sweep of -270 covers three quarters of the circle just as +270 does, so the test becomes `Math.Abs(this.sweeprad) > 180`. The direction is `SweepDirection.Counterclockwise` when `sweeprad < 0` and `Clockwise` otherwise. I update both comments so they describe the signed behaviour. I also add a sentence to the header comment, since it describes what the class draws.

Edge cases: a sweep of exactly 180 or -180 keeps `isLargeArc` false, which is harmless because both arcs are half circles and the direction picks the right one. A sweep of 0 leaves p1 and p2 equal. It still draws nothing, as it does today, and that is the sensible reading of an empty sweep. A sweep of exactly -360 counts as a full circle, the same as +360. For positive sweeps under 360 the direction, the flag and the end points are all unchanged, so existing arcs render identically. `CreatePoint` and `SetTransform` are untouched.

A test should pin down several things. The segment direction is counterclockwise for a negative sweep. `isLargeArc` is true for -270 and false for -90. `IsFullCircle` is false at 359.9 and -359.9 and true at 360, -360 and 450. A positive sweep such as 90 still produces a clockwise, small-arc segment ending at (-10,0) for the center (0,0) example. Checking the rendered drawing's bounds is the easiest way to see the whole circle. With center (0,0) and radius 10, the bounds should span -10 to 10 on both axes, allowing for pen thickness.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed open circular arc with the gold selected pen, getting both end points by rotating
- * the point one radius to the right of center.
+ * the point one radius to the right of center. A negative sweep runs counterclockwise, and a sweep
+ * of 360 or more in either direction draws the whole circle.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -13,6 +15,14 @@
         public double radius;
         public double startrad;
         public double sweeprad;
+
+        // True when the sweep covers a full turn or more in either direction, in which case the
+        // whole circle is drawn.
+        public bool IsFullCircle
+        {
+            get { return Math.Abs(this.sweeprad) >= 360; }
+        }
+
         public GArcV(Point center, double radius, double startrad, double sweeprad)
         {
             this.center = center;
@@ -29,6 +39,15 @@
                 Point p = this.center;
                 p.X += this.radius;
 
+                // Equal end points give ArcSegment nothing to draw, so a sweep of a full turn or
+                // more is drawn as the whole circle instead.
+                if (this.IsFullCircle)
+                {
+                    drawingContext.DrawEllipse(Brushes.Transparent, pen, this.center, this.radius, this.radius);
+                    drawingContext.Close();
+                    return;
+                }
+
                 // RotateTransform takes degrees, so startrad and sweeprad are used as degrees.
                 // With center (0,0), radius 10, startrad 90 and sweeprad 90, the point (10,0) maps
                 // to (0,10) and (-10,0).
@@ -36,8 +55,8 @@
                 RotateTransform rt2 = new RotateTransform(this.startrad + this.sweeprad, this.center.X, this.center.Y);
 
                 // ArcSegment needs this flag to choose the longer of the two arcs joining the end
-                // points, which a sweep over 180 requires.
-                bool isLargeArc = this.sweeprad > 180;
+                // points, which a sweep over 180 in either direction requires.
+                bool isLargeArc = Math.Abs(this.sweeprad) > 180;
 
                 Point p1 = rt1.Transform(p);  // 绕center旋转
                 Point p2 = rt2.Transform(p);
@@ -50,8 +69,9 @@
                 pf.StartPoint = p1;
 
                 // Positive angles rotate clockwise in WPF's y-down space, so a clockwise arc
-                // follows the sweep from p1 to p2.
-                ArcSegment arcSeg = new ArcSegment(p2, new Size(this.radius, this.radius), 0.0, isLargeArc, SweepDirection.Clockwise, true);
+                // follows a positive sweep from p1 to p2 and a counterclockwise arc a negative one.
+                SweepDirection direction = this.sweeprad < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                ArcSegment arcSeg = new ArcSegment(p2, new Size(this.radius, this.radius), 0.0, isLargeArc, direction, true);
 
                 pf.Segments.Add(arcSeg);
 
